When a bike part touches more than one static geom in the same physics step, for example the terrain mesh and a perimeter or track-side piece, its recorded collision position and depth describe only whichever pair the space happened to report last. Each static pair wipes what the earlier pairs wrote. The result depends on collision order and can miss the deepest contact. The static collision summary should instead average every static contact that part had during the step, whatever the order. A part that touches only one static geom should keep exactly today's values.

During each fixed step, the near callback gives every Frame that touches a body-less geom a short summary of that contact. The summary is `JustCollidedWithStaticEnvironment` set to true, a `collisionPosition` and a `collisionDepth`. Within one pair the position and depth are the mean over the contacts kept. The loop adds `pos / num` and `depth / num` for each contact, so depths 2 and 4 give 3. That per-pair mean is sound, and the depth is taken before the `MaxDepth` clamp.

The trouble is where the reset sits. As soon as a pair yields a Frame against a static geom, the block that marks the static contact also sets `collisionPosition` to `Vector3.Zero` and `collisionDepth` to 0. That block runs once per pair, not once per step. So if the same wheel or body frame overlaps the terrain and another body-less geom in one `space.Collide` call, the second callback throws away the first pair's summary and writes its own. What is left at the end of the step is whatever the last reported pair produced.

Here is a concrete case. Suppose a frame has two contacts with the terrain, at (0,0,0) with depth 2 and at (10,0,0) with depth 4, and one contact with a perimeter geom at (20,0,0) with depth 6. If the terrain pair comes first, the code today ends with position (20,0,0) and depth 6. If the perimeter pair comes first, it ends with (5,0,0) and depth 3. The order comes from the quad-tree space, so it is an accident of where the geoms sit in the tree and not something the physics means. Whatever reads these fields afterwards, such as the bike's ground and respawn logic, probably expects a stable summary of where and how deeply the part is sunk into the world.

I want the summary to be the mean over all static contacts of that Frame in the step, across every static pair. In the example above that is position (10,0,0) and depth (2+4+6)/3 = 4, in either order. That is what the existing per-pair comment already promises inside one pair, carried across pairs.

The plain design would be to zero the fields once at the start of each step, let every callback add raw sums, and divide afterwards in the update loop. That does not fit well. The accumulation line today adds `contact.contactGeom.pos / num` directly onto `collisionPosition`. I would rather not depend on what bare `pos` converts to on its own. A finishing pass would also have to walk every frame. The bigger problem is that zeroing at step start would wipe the values of frames that touch nothing. Today such frames keep the last values they recorded. I do not want to change that, because readers of these fields may rely on it.

So I keep the per-pair mean exactly as it is computed now and merge pairs as they arrive. The scene keeps a dictionary, per step, from Frame to the number of static contacts already folded into that frame's fields. When a pair produces a static Frame, `TryGetValue` gives the previous count. The count is 0 on the frame's first static pair of the step. If an entry exists, the code also sets aside the position and depth the frame currently holds. Then the frame is reset and the loop builds this pair's mean as before. After the contact loop, a count-weighted merge combines the set-aside mean with the new pair mean: (previous × previousCount + pairMean × num) / (previousCount + num). The new total goes back into the dictionary.

The dictionary is cleared next to `contactGroup.EmptyContacts()`, right where the per-step flags are cleared, so counts never leak from one step into the next. A frame's first static pair in a step always has a previous count of zero. The merge is skipped in that case, so a frame touching a single static geom gets bit-for-bit the same numbers as today, with no extra floating-point round-off from multiplying and dividing by the same count. Frames with no static contact in the step are never entered in the dictionary and never touched, so they keep their old values just as now.

The weights are the `num` values actually used. For non-cone pairs that is the count after the clamp to 5, the same denominator the per-pair mean already uses. Cone pairs are not clamped and are weighted by all their contacts. `num` is always at least 1 when `terrainFrame` is set, because that variable is assigned only inside the `num > 0` branch. The division by `previousCount + num` therefore cannot be by zero. The depth recorded still comes before the `MaxDepth` clamp, since the merge only uses what the loop accumulated.

`JustCollidedWithStaticEnvironment` is still set on every static pair. The dynamic branch, where two Frames on bodies mark each other, is untouched. So is the early return for frames that do not collide with dynamic objects, and so is the surface setup for cone and ordinary contacts. The joints created and attached are the same as before, so the simulation itself does not change. Only the summary fields on Frame do, and only for frames with more than one static pair in a step.

There are some concurrency points to note. RaceScene can step several scenes on separate threads. The dictionary is an instance field of one PhysicsScene and is used only from that scene's `Update` and from its own collide callback, so there is no sharing across threads. Collide runs synchronously inside `Update`, so clearing before `space.Collide` and reading inside the callbacks happen in order. The dictionary is allocated once with the scene and cleared each step, so the hot loop does not allocate a new collection per step.

A few comments become wrong and need fixing. The one above the flag block says the frame "has its position and depth reset for the averaging below". It now also has to say that earlier values from this step are set aside first. The comment on clearing at the top of the step should mention the counts. The per-pair averaging comment stays true but should say it is this pair's mean. A new comment by the merge should give the cross-pair example.

A test would build a scene whose space holds a Frame-carrying body geom overlapping two separate body-less geoms. Tests can already swap `ps.space` for a `SimpleSpace`, which makes this practical. After one step the test checks that `collisionDepth` is the mean over all contacts from both pairs, not the mean of one pair. It repeats the setup with the geoms inserted in the opposite order and checks that the result is identical. A second case checks that a frame touching only one static geom gives the same position and depth as the single-pair mean. A third case runs a step with no contact and confirms that the previous values survive. A fourth checks that counts from step N do not affect step N+1: with the same overlap in both steps, both steps must give the same mean.

@@ -31,6 +31,11 @@
 		internal TerrainTrackAndPerimeterZ terrain;
 
 		internal bool showContacts;
+
+		// Number of static contacts already averaged into each Frame's collisionPosition and
+		// collisionDepth during the current step, so later static pairs can be merged in.
+		Dictionary<global::GalteZo.SkinnedModel.Frame, int> staticContactCounts =
+			new Dictionary<global::GalteZo.SkinnedModel.Frame, int>();
 
 		internal ThreadVariables threadVariables = new ThreadVariables();
 		
@@ -121,9 +126,10 @@
 				
 				physicsTime++;
 				
-				// The last step's contacts and collision flags are cleared so both reflect this
-				// step only.
+				// The last step's contacts, collision flags and static contact counts are cleared
+				// so all of them reflect this step only.
 				contactGroup.EmptyContacts();
+				staticContactCounts.Clear();
 				foreach (Body body in world.bodies)
 					foreach (Geom geom in body.geoms)
 						if (geom.Data is global::GalteZo.SkinnedModel.Frame frame)
@@ -185,8 +191,14 @@
 				terrain = o2 as TriMesh;
 
 			global::GalteZo.SkinnedModel.Frame terrainFrame = null;
+			// What earlier static pairs of this step left in terrainFrame, merged back in after
+			// the contact loop.
+			int previousCount = 0;
+			Vector3 previousPosition = Vector3.Zero;
+			float previousDepth = 0;
 			// Two dynamic Frames mark each other. A Frame against a body-less geom marks a static
-			// contact and has its position and depth reset for the averaging below.
+			// contact; the position and depth it already holds from earlier static pairs of this
+			// step are set aside, and it is reset for this pair's averaging below.
 			if (num > 0)
 			{
 				if (o1.Data is global::GalteZo.SkinnedModel.Frame && o1.Body != null &&
@@ -204,6 +216,11 @@
 					if (terrainFrame != null)
 					{
 						terrainFrame.JustCollidedWithStaticEnvironment = true;
+						if (staticContactCounts.TryGetValue(terrainFrame, out previousCount))
+						{
+							previousPosition = terrainFrame.collisionPosition;
+							previousDepth = terrainFrame.collisionDepth;
+						}
 						terrainFrame.collisionPosition = Vector3.Zero;
 						terrainFrame.collisionDepth = 0;
 					}
@@ -247,8 +264,8 @@
 				}
 				if (terrainFrame != null)
 				{
-					// Mean over the contacts used: depths 2 and 4 give 3. This is recorded before
-					// the clamp below.
+					// Mean over this pair's contacts used: depths 2 and 4 give 3. This is recorded
+					// before the clamp below.
 					terrainFrame.collisionPosition += contact.contactGeom.pos / num;
 					terrainFrame.collisionDepth += contact.contactGeom.depth / num;
 				}
@@ -257,6 +274,22 @@
                 contact.World = world;
                 contact.JointGroup = contactGroup;
 			}
+
+			// This pair's mean is merged with the mean of the Frame's earlier static pairs of this
+			// step, weighted by their contact counts: depths 2 and 4 on one geom and 6 on another
+			// give 4 in either order. A first static pair keeps its own mean untouched.
+			if (terrainFrame != null)
+			{
+				int count = previousCount + num;
+				if (previousCount > 0)
+				{
+					terrainFrame.collisionPosition =
+						(previousPosition * previousCount + terrainFrame.collisionPosition * num) / count;
+					terrainFrame.collisionDepth =
+						(previousDepth * previousCount + terrainFrame.collisionDepth * num) / count;
+				}
+				staticContactCounts[terrainFrame] = count;
+			}
 		}
 	}
 }
